The flip-flop always drives its high output at a fixed 24 V, written out separately in every model's branch. Circuits that use a different logic level, such as 5 V or 12 V, cannot use this element without extra parts. Each flip-flop should accept a chosen high level when it is built and allow it to be changed later, keeping 24 V as the default so existing circuits and saved data behave exactly as today. A level that is zero, negative or not a finite number should fall back to 24 V rather than produce outputs that can never read high.

Today every branch of the switch in Process ends with the same ten lines. If stat1 is 1, output 0 gets maxVoltage 24 and output 1 gets 0; otherwise it is the other way round. All six models, from plain SR to the clock divider, share this block. Only the way stat1 is updated differs between them. The literal 24 therefore appears twelve times in Process. The state comment on the fields and the file header describe the same fixed level.

The only thing a user controls when building a flip-flop is the model. There is no way to make it drive anything other than 24 V. For a simulation element that stands in for a logic part, that is a real gap. A 5 V or 12 V circuit has to add a divider or a separate source to use it, and the element's own outputs still sit at 24 V.

I want the high level to be a per-instance value, set at construction and adjustable afterwards, with 24 V as the default. The constructor currently takes `ref Circuit sim, int _model`. Existing code builds flip-flops with just those two arguments, for example `new eflipflop(ref b.sim, 0)` and the same form for models 2, 4 and 5. Adding a trailing optional `double _vhigh = 24` keeps all of those calls compiling. They also get exactly the voltages they get now.

The obvious minimal approach is to replace each literal 24 with a field and leave the six copies in place. That would work, but it keeps twelve places that must stay in step. The next person who touches the output stage would have to change all six branches again. So I am moving the block into one private method, driveoutputs. It reads stat1 and writes vhigh or 0 to the two sources, and each case calls it where the block used to be. The case bodies then show only what makes each model different, which is the state update.

I considered calling driveoutputs once after the switch instead of inside each case. The trouble is the constructor's switch, which has no default branch. For a model number outside 0 to 5, nin and nout stay 0 and both arrays are empty. Today Process quietly does nothing for such a model. A single call after the switch would index `_out[0]` on an empty array and throw. Keeping the call inside each case means an unknown model still falls through the switch untouched. I would rather not change that behaviour as a side effect.

Validation goes into one small static helper, checkvhigh, used by both the constructor and the setter. A value passes only if it is a number, not infinite and strictly greater than zero; anything else becomes 24. Zero would leave both outputs at 0 V, so the pair could never show a state. A negative level would invert what downstream inputs see. NaN would poison the solver. Falling back to the default is quieter than throwing and matches how the rest of the class handles odd inputs, which is without exceptions.

For the runtime change I am adding setvhigh and a matching getvhigh. The setter only stores the checked value. It does not drive the outputs itself. The constructor leaves both sources at 0 V, and its comment says the first Process call sets them to opposite states. If the setter drove the outputs, calling it before the first step would break that comment. It would also make the startup state depend on whether the level had been set. The new level instead takes effect on the next Process call, as any other change of inputs does.

The stored format has to stay exactly as it is. getpersistentdatalength counts a two-value header plus the input and output blocks. setpersistentdata slices P by those lengths, and saved simulations rely on that layout. The model number is not part of the saved data either; the owner supplies it when rebuilding the element. The high level is configuration of the same kind, so I keep it out of the header and the length stays unchanged. After a restore, the next Process call recomputes both maxVoltage values from stat1 and the current vhigh. The output source blocks that setpersistentdata loads may hold the old voltages for that moment, but the first step overwrites them.

Here is a concrete case with model 2, the data flip-flop. Input 0 is high, input 1 goes from 0 to 1, and lastclockstat is 0. Under the present lines, stat1 becomes 1 and the outputs become 24 V and 0 V. Under the new lines, with the default, the same inputs give the same stat1 and the same 24 V and 0 V. If the element is built with `_vhigh` of 5, they give 5 V on output 0 and 0 V on output 1.

The same model built with `_vhigh` of -3 or 0 passes checkvhigh's fallback and behaves exactly like the default. Calling setvhigh(12) on a running model 5 divider leaves stat1 and lastclockstat alone. At the next Process call the output that is currently high moves to 12 V, and the divider keeps toggling on every rising edge as before.

One thing that still has to be checked is how the input side decides whether a pin is high. The inputs read `_in[i].stat`, which the ein objects compute in their own Process. They probably compare against a fixed threshold. If that threshold sits above a small chosen level, one flip-flop driven at a low voltage may not register as high on the input of the next one. That is a limit of the input side, not of this option. It is worth noting, but I am not adjusting the inputs here.

The comments need matching updates. The field comment describing states 0 and 1 names 24V on one output. It should name the configurable level with 24 V as the default. The header sentence saying the outputs are driven at 24 V and 0 V becomes false for a non-default level, so it should speak of the high level instead. The comment beside the output creation in the constructor still holds: both start at 0 V and the first Process call sets them. I leave it as it is.

A test should pin down several things. A flip-flop built the old way still gives 24 V on the high output. A custom level such as 5 appears on output 0 after a set, and on output 1 after a reset. Zero, negative, NaN and infinite levels all fall back to 24. setvhigh changes the level only from the next Process call on. Another check is that getpersistentdatalength and the array from getpersistentdata are the same length whatever level is chosen, and that a save and restore round trip still reproduces stat1 and lastclockstat.

Finally, the model-specific logic is untouched. The set and reset conditions, the rising-edge tests against lastclockstat, the both-high tracking in model 3 and the JK toggle all stay as they are. Only the ten lines that drive the two outputs are gathered into one place, and they read their level from the instance instead of a literal.

@@ -4,7 +4,8 @@
  * constructor creates the grounded input pins and the grounded output sources, and getlead maps
  * one flat pin index onto both sets. Each Process call reads every input, updates the stored state
  * stat1 (often only on a rising edge found through lastclockstat), and drives the two outputs in
- * opposite states at 24 V and 0 V. The persistent-data methods save stat1, lastclockstat and every
+ * opposite states at the high level (24 V unless chosen otherwise, kept out of the saved data) and
+ * 0 V. The persistent-data methods save stat1, lastclockstat and every
  * pin in one fixed order.
  */
 using System.Linq;
@@ -21,8 +22,8 @@
         private int model, nin, nout;
         
         // instant state
-        // 0 : [0] = 0V     [1] = 24V (default)
-        // 1 : [0] = 24V    [1] = 0V
+        // 0 : [0] = 0V     [1] = vhigh (default)
+        // 1 : [0] = vhigh  [1] = 0V
         private int stat1;
         /// <summary>
         /// Input level seen at the previous Process call, used to detect rising edges; in model 3
@@ -30,10 +31,16 @@
         /// </summary>
         private int lastclockstat;
 
+        // voltage driven on the high output, 24V by default; like model it is configuration and
+        // is not part of the persistent data
+        private double vhigh;
+
         // attach to ein entries
-        public eflipflop(ref Circuit sim, int _model)
+        // _vhigh sets the high output level; invalid values fall back to 24V
+        public eflipflop(ref Circuit sim, int _model, double _vhigh = 24)
         {
             model = _model;
+            vhigh = checkvhigh(_vhigh);
             // model sets how many input pins are created; every model has two outputs, and stat1
             // starts at 0 in each case.
             switch (model) // SR
@@ -104,6 +111,40 @@
             return _out[pos-nin].leadNeg;
         }//fin fonction getlead()
 
+        // keep the high level usable: anything not strictly positive and finite falls back to 24V
+        private static double checkvhigh(double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v) || v <= 0) return 24;
+            return v;
+        }
+
+        // high output level in volts
+        public double getvhigh()
+        {
+            return vhigh;
+        }
+
+        // change the high output level; the outputs take it on the next Process call
+        public void setvhigh(double v)
+        {
+            vhigh = checkvhigh(v);
+        }
+
+        // drive the two outputs in opposite states from stat1
+        private void driveoutputs()
+        {
+            if (stat1 == 1)
+            {
+                _out[0].maxVoltage = vhigh;
+                _out[1].maxVoltage = 0;
+            }
+            else
+            {
+                _out[0].maxVoltage = 0;
+                _out[1].maxVoltage = vhigh;
+            }
+        }
+
         // do some math
         public void Process(double es)
         {
@@ -115,16 +156,7 @@
                     // keeps its value.
                     if (_in[0].stat == 1 && _in[1].stat == 0) stat1 = 1;
                     if (_in[0].stat == 0 && _in[1].stat == 1) stat1 = 0;
-                    if(stat1==1)
-                    {
-                        _out[0].maxVoltage = 24;
-                        _out[1].maxVoltage = 0;
-                    }
-                    else
-                    {
-                        _out[0].maxVoltage = 0;
-                        _out[1].maxVoltage = 24;
-                    }
+                    driveoutputs();
                     break;
                 case 1: // BH SR
                     // Input 1 is the clock; inputs 0 (set) and 2 (reset) are read only on its
@@ -135,16 +167,7 @@
                         if (_in[0].stat == 0 && _in[2].stat == 1) stat1 = 0;
                     }
                     lastclockstat = _in[1].stat;
-                    if(stat1==1)
-                    {
-                        _out[0].maxVoltage = 24;
-                        _out[1].maxVoltage = 0;
-                    }
-                    else
-                    {
-                        _out[0].maxVoltage = 0;
-                        _out[1].maxVoltage = 24;
-                    }
+                    driveoutputs();
                     break;
                 case 2: // SR = Si = 1? => S=1 R=0. Si = 0? => S=0 R=1
                     if(_in[1].stat==1 && lastclockstat==0)
@@ -155,16 +178,7 @@
                         if (_in[0].stat == 0) stat1 = 0;
                     }
                     lastclockstat = _in[1].stat;
-                    if(stat1==1)
-                    {
-                        _out[0].maxVoltage = 24;
-                        _out[1].maxVoltage = 0;
-                    }
-                    else
-                    {
-                        _out[0].maxVoltage = 0;
-                        _out[1].maxVoltage = 24;
-                    }
+                    driveoutputs();
                     break;
                 case 3: // BH T
                     // One input high on its own sets or resets directly; the change to both inputs
@@ -176,16 +190,7 @@
                         stat1 = (stat1 == 0) ? 1 : 0;
                     }
                     lastclockstat = (_in[0].stat == 1 && _in[1].stat == 1) ? 1 : 0;
-                    if (stat1 == 1)
-                    {
-                        _out[0].maxVoltage = 24;
-                        _out[1].maxVoltage = 0;
-                    }
-                    else
-                    {
-                        _out[0].maxVoltage = 0;
-                        _out[1].maxVoltage = 24;
-                    }
+                    driveoutputs();
                     break;
                 case 4: // BH JK
                     if (_in[1].stat == 1 && lastclockstat == 0)
@@ -200,16 +205,7 @@
                         }
                     }
                     lastclockstat = _in[1].stat;
-                    if (stat1 == 1)
-                    {
-                        _out[0].maxVoltage = 24;
-                        _out[1].maxVoltage = 0;
-                    }
-                    else
-                    {
-                        _out[0].maxVoltage = 0;
-                        _out[1].maxVoltage = 24;
-                    }
+                    driveoutputs();
                     break;
                 case 5: // PosEdge Clock D Q
                     // stat1 flips on every rising edge of input 0, so the output runs at half the
@@ -219,16 +215,7 @@
                         stat1 = (stat1 == 0) ? 1 : 0;
                     }
                     lastclockstat = _in[0].stat;
-                    if (stat1 == 1)
-                    {
-                        _out[0].maxVoltage = 24;
-                        _out[1].maxVoltage = 0;
-                    }
-                    else
-                    {
-                        _out[0].maxVoltage = 0;
-                        _out[1].maxVoltage = 24;
-                    }
+                    driveoutputs();
                     break;
             }
         }//fin fonction Process()
